The supplier detail control overwrites its private record on every edit and keeps nothing of what was loaded. It therefore cannot say whether the user has unsaved edits, and it cannot undo them. We want the control's model to report whether any field differs from the supplier last loaded, to put those loaded values back on request, and to treat the current values as the new starting point once they are saved. Undoing must reach listeners as a single broadcast of the restored record. Bindings should hear when the unsaved state may have changed. Broadcasts for ordinary edits stay as they are.

The model holds one private SupplierDetail, the working copy. When a named field property changes, NotifyPropertyChanged mirrors the new value into that copy, and unless IgnorePropertyChange is set it sends the copy out through PropertyCollection.FireSelectionChanged. UpdateView replaces the copy and then assigns the field properties from the supplier it is given, with the flag set so that loading stays silent.

The gap is that the copy is the only record the class keeps. The moment a field changes, the loaded value is overwritten in both the property and the copy, and nothing remembers what it was. The object passed to UpdateView is not written to, as the file's heading comment says, but the model keeps no reference to it either. So the model can answer neither "has the user touched this supplier?" nor "put it back".

A concrete case shows it. I load a supplier whose Telephone is "100" and the user types "200". Today the copy holds "200", a broadcast goes out, and "100" no longer exists anywhere in the model. With the new behaviour the same edit broadcasts the same record, IsChanged reads true, and RejectChanges sets Telephone back to "100", sends the record once more, and leaves IsChanged false.

The core of the solution is a second private SupplierDetail, _loaded, holding the field values as last loaded or accepted. I fill it by copying values and do not keep the caller's object. A listener or the owner of the list may well write edits into that object, since broadcasts exist for that kind of thing, and a baseline that moves with the edits would always report no difference. A private copy follows the same principle the class already applies to its working record.

For the public surface I use IRevertibleChangeTracking from System.ComponentModel. It defines exactly the three things needed: IsChanged, AcceptChanges and RejectChanges. Inventing my own names would give the same behaviour with a vocabulary nobody else knows, whereas code that already understands the platform interface can use this model directly. The cost is one using line and a longer class declaration.

IsChanged could be a boolean set on the first edit, but that gives the wrong answer when the user types "200" and then restores "100" by hand. I compare the working copy with the baseline field by field instead, so the answer always follows the values. With eleven short strings the comparison costs nothing worth avoiding, and there is no extra state to keep in step.

The comparison treats null and an empty string as equal. A supplier may arrive with E_Mail null, and if the user types "a" and then clears the box, the property most likely ends up as an empty string. To the user nothing is different, so IsChanged goes true at "a" and false again at empty. A strict comparison would leave the control claiming an unsaved edit that nobody can see.

Undo needs the same silent assignment of fields that UpdateView performs, so that part moves into a private method, LoadFields, used by both. I do not have RejectChanges call UpdateView with the baseline. UpdateView replaces the working copy, so a listener that stored the broadcast instance would be left holding the edited values, and the ID would also be lost unless the baseline carried it. Loading into the existing copy keeps the instance and its ID, which only UpdateView assigns.

RejectChanges then broadcasts once, after all the fields are back. Listeners have already been handed the edits, so restoring the fields quietly would leave them showing values the control no longer shows. Letting each assignment broadcast would send half-restored records. When nothing differs, RejectChanges returns at once and sends nothing. AcceptChanges does not broadcast either, because the record itself does not change, only what it is measured against.

Bindings to IsChanged need a notification, and the existing override supplies one: calling NotifyPropertyChanged with "IsChanged" passes through the base call and then reaches the default branch, which returns before any broadcast. The recursion stops after that one nested call and no additional record goes out. I raise it on each user edit and on rejecting just before the broadcast, and at the end of loading and accepting. It may be raised when the value is the same as before, which is harmless for a binding that simply reads it again.

The null path in UpdateView needs care. Today a null or non-supplier item discards the copy but leaves the field properties showing their old text. I keep that, and replace the baseline alongside the copy, so the two blank records match and IsChanged is false. If the user then edits a field and rejects, the fields take the blank baseline's values, which agree with the blank record being broadcast. That path also notifies, because the state can go from changed to unchanged there.

Existing callers are not affected. The supplier view model creates this model and reads SupplierName from it, and a stock test sets Telephone on a fresh instance and takes the resulting SupplierDetail broadcast. Both still work: the broadcast keeps its type and contents, and it still fires once per edit. On a fresh instance the baseline is an empty SupplierDetail, so that Telephone edit also makes IsChanged true. Whoever saves the supplier will probably want to call AcceptChanges afterwards, unless saving already reloads the control; that still has to be checked.

Some comments have to follow the code. The one on the IgnorePropertyChange test speaks only of UpdateView loading fields, which is no longer the whole story once undo uses the same path. The note before the null check has to mention the baseline, and the remark about assignments updating the new copy should say working copy, since on undo the copy is not new. The file's heading comment gains a sentence on unsaved edits.

Tests should pin down a few things. Loading leaves IsChanged false, including when two suppliers sharing an address are loaded one after the other. Editing sets it, and typing the old value back clears it. Rejecting after edits to two fields restores both, keeps the ID, and produces exactly one broadcast on the same instance as the edits. Rejecting without edits produces none. After accepting "200", a further edit to "300" and a reject must return to "200", not to the value first loaded.

@@ -4,25 +4,32 @@
  * PropertyCollection.FireSelectionChanged so listeners receive the edited record. UpdateView loads
  * a supplier into the fields with IgnorePropertyChange set, so loading does not broadcast. It
  * starts a fresh private copy each time, so edits never write into the object passed in.
+ * The field values last loaded or accepted are kept as a baseline, so the control can report
+ * unsaved edits and undo them.
  */
+using System.ComponentModel;
 using QuaraRex.Model;
 using TallaRio;
 
 namespace QuaraRex.SupplierViews.Controls
 {
-    public class SupplierCtrlModel : ViewModel
+    public class SupplierCtrlModel : ViewModel, IRevertibleChangeTracking
     {
         /// <summary>
         /// The working copy that is broadcast. It is replaced on every UpdateView call.
         /// </summary>
         SupplierDetail _supplier = new SupplierDetail();
+        /// <summary>
+        /// The field values last loaded or accepted. It is never broadcast, and its ID is not set.
+        /// </summary>
+        SupplierDetail _loaded = new SupplierDetail();
         public SupplierCtrlModel() : base()
         { }
         protected override void NotifyPropertyChanged(string info)
         {
             base.NotifyPropertyChanged(info);
             // Property names are matched as strings. Any other property returns before
-            // broadcasting.
+            // broadcasting. That includes IsChanged, so raising it never sends a record.
             switch (info)
             {
                 case "SupplierName":
@@ -61,9 +68,10 @@
                 default:
                     return;
             }
-            // True while UpdateView is loading fields, so the copy is filled silently.
+            // True while LoadFields is assigning fields, so the copy is filled silently.
             if (!IgnorePropertyChange)
             {
+                NotifyPropertyChanged("IsChanged");
                 // The same instance is sent on every edit, so a listener that stores it sees later
                 // edits to that supplier through the stored reference.
                 PropertyCollection.FireSelectionChanged(_supplier);
@@ -73,16 +81,28 @@
         public override void UpdateView<T>(T item)
         {
             SupplierDetail supplier = item as SupplierDetail;
-            // The copy is replaced before the null check, so a null or non-supplier item still
-            // discards the previous copy while leaving the field properties unchanged.
+            // The copy and the baseline are replaced before the null check, so a null or
+            // non-supplier item still discards both while leaving the field properties unchanged.
             _supplier = new SupplierDetail();
-            if (supplier == null) return;
-            // Each field assignment below still goes through NotifyPropertyChanged and updates the
-            // new copy, but the broadcast is suppressed until the flag is cleared at the end.
-            IgnorePropertyChange = true;
+            _loaded = new SupplierDetail();
+            if (supplier == null)
+            {
+                NotifyPropertyChanged("IsChanged");
+                return;
+            }
             // ID has no case in the switch, so it is written straight to the copy and never
             // broadcast on its own.
             ID = supplier.ID;
+            CopyFields(supplier, _loaded);
+            LoadFields(supplier);
+            NotifyPropertyChanged("IsChanged");
+        }
+
+        private void LoadFields(SupplierDetail supplier)
+        {
+            // Each field assignment below still goes through NotifyPropertyChanged and updates the
+            // working copy, but the broadcast is suppressed until the flag is cleared at the end.
+            IgnorePropertyChange = true;
             SupplierName = supplier.SupplierName;
             AccountNumber = supplier.AccountNumber;
             ContactName1 = supplier.ContactName1;
@@ -97,12 +117,53 @@
             IgnorePropertyChange = false;
         }
 
+        /// <summary>
+        /// Takes the current field values as the new baseline, for use once they are saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CopyFields(_supplier, _loaded);
+            NotifyPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Puts the baseline values back into the fields and broadcasts the restored record once.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged) return;
+            LoadFields(_loaded);
+            NotifyPropertyChanged("IsChanged");
+            // Listeners have already received the edits, so they need the restored values too.
+            PropertyCollection.FireSelectionChanged(_supplier);
+        }
+
         public int ID
         {
             get { return _supplier.ID; }
             // The private setter means only UpdateView assigns the ID.
             private set { _supplier.ID = value; }
     }
+        /// <summary>
+        /// True when any field differs from the value last loaded or accepted.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return IsEdited(_supplier.SupplierName, _loaded.SupplierName)
+                    || IsEdited(_supplier.AccountNumber, _loaded.AccountNumber)
+                    || IsEdited(_supplier.ContactName1, _loaded.ContactName1)
+                    || IsEdited(_supplier.ContactName2, _loaded.ContactName2)
+                    || IsEdited(_supplier.Address, _loaded.Address)
+                    || IsEdited(_supplier.PostCode, _loaded.PostCode)
+                    || IsEdited(_supplier.Telephone, _loaded.Telephone)
+                    || IsEdited(_supplier.Fax, _loaded.Fax)
+                    || IsEdited(_supplier.WorkPhone, _loaded.WorkPhone)
+                    || IsEdited(_supplier.Mobile, _loaded.Mobile)
+                    || IsEdited(_supplier.E_Mail, _loaded.E_Mail);
+            }
+        }
         public string SupplierName
         {
             get { return GetValue<string>(); }
@@ -157,6 +218,28 @@
         {
             get { return GetValue<string>(); }
             set { SetValue(value); }
+        }
+
+        private static bool IsEdited(string current, string loaded)
+        {
+            // A cleared text box gives an empty string, which counts as equal to a null value.
+            return (current ?? string.Empty) != (loaded ?? string.Empty);
+        }
+
+        // Copies the editable fields only. The ID cannot be edited, so it is left alone.
+        private static void CopyFields(SupplierDetail source, SupplierDetail target)
+        {
+            target.SupplierName = source.SupplierName;
+            target.AccountNumber = source.AccountNumber;
+            target.ContactName1 = source.ContactName1;
+            target.ContactName2 = source.ContactName2;
+            target.Address = source.Address;
+            target.PostCode = source.PostCode;
+            target.Telephone = source.Telephone;
+            target.Fax = source.Fax;
+            target.WorkPhone = source.WorkPhone;
+            target.Mobile = source.Mobile;
+            target.E_Mail = source.E_Mail;
         }
     }
 }
